When a single working day is neither valid nor on an unassigned contract, the week's total time and absence time both come back as zero, with no hint as to which day caused it. Callers should be able to get the responsible days, so users know what to correct. The totals themselves must not change.

Both total calculations open with the same guard: if the sequence is null, or any day has IsValidOrUnassignedContract false, they return TimeSpan.Zero. That rule is deliberate, but the information is lost on the way. Any only answers yes or no, so the caller receives a bare zero and cannot tell a blocked week from one that really sums to nothing, let alone point to the day that needs attention.

I want a public method, GetDaysBlockingTotalsOfWeek, that returns exactly the days matching that condition, and I want both guards to ask it instead of repeating the predicate. If the listing had its own copy of the condition, the rule could later change in one place and the list would then name the wrong days. Summing only the usable days would be another answer, but it would change what a total means for existing callers, so I leave the all-or-nothing rule alone.

Take six valid days of 8 h plus one day that is neither valid nor on an unassigned contract. Today the total time is zero and nothing more is said; afterwards it is still zero, and the new method yields that one seventh day. For seven valid days the method yields nothing, and the guard lets the summing proceed as it does now. A null sequence gives an empty result, while the guards keep their own null check so that null still means a zero total. The filter is lazy, so Any still stops at the first blocking day, and the days come back in the order they were passed.

Tests should pin down the mixed week, two blocking days returned in input order, a day on an unassigned contract not being listed, and null giving an empty result, alongside unchanged totals for each. If callers hold this class through an interface, the method probably has to be exposed there separately; that still has to be checked.

@@ -41,11 +41,25 @@
             };
         }
 
+        /// <summary>
+        /// Returns the days that force both totals of the week to zero, in the order in which they
+        /// were passed. The result is empty if no day blocks the totals or no days were passed.
+        /// </summary>
+        public IEnumerable<EvaluatedWorkingDayDto> GetDaysBlockingTotalsOfWeek(IEnumerable<EvaluatedWorkingDayDto> evaluatedWorkingDaysOfWeek)
+        {
+            if (evaluatedWorkingDaysOfWeek == null)
+            {
+                return Enumerable.Empty<EvaluatedWorkingDayDto>();
+            }
+
+            return evaluatedWorkingDaysOfWeek.Where(x => !x.IsValidOrUnassignedContract);
+        }
+
         public TimeSpan CalculateTotalTimeOfWeek(IEnumerable<EvaluatedWorkingDayDto> evaluatedWorkingDaysOfWeek)
         {
             // One day that is neither valid nor on an unassigned contract zeroes the whole week.
             // For example, six valid days of 8 h plus one such day give zero, not 48 h.
-            if (evaluatedWorkingDaysOfWeek == null || evaluatedWorkingDaysOfWeek.Any(x => !x.IsValidOrUnassignedContract))
+            if (evaluatedWorkingDaysOfWeek == null || GetDaysBlockingTotalsOfWeek(evaluatedWorkingDaysOfWeek).Any())
             {
                 return TimeSpan.Zero;
             }
@@ -63,7 +77,7 @@
         public TimeSpan CalculateTotalAbsenceTimeOfWeek(IEnumerable<EvaluatedWorkingDayDto> evaluatedWorkingDaysOfWeek)
         {
             // The same all-or-nothing rule as for the total time applies here.
-            if (evaluatedWorkingDaysOfWeek == null || evaluatedWorkingDaysOfWeek.Any(x => !x.IsValidOrUnassignedContract))
+            if (evaluatedWorkingDaysOfWeek == null || GetDaysBlockingTotalsOfWeek(evaluatedWorkingDaysOfWeek).Any())
             {
                 return TimeSpan.Zero;
             }
